The fourth boss has three shot animations assigned in the inspector, one per stage, but the fight never plays them. The build animation starts when the boss arrives and then keeps running for the whole fight. It does not change when the left wing appears, when the right wing appears, or when the body becomes vulnerable in stage 3. Each stage should switch the body to its own shot animation at the moment that stage's attack pattern begins. A stage whose animation is left unassigned should keep whatever is already playing.

The boss's body is driven by a Spine `SkeletonAnimation` that `Start` fetches from `main`. The class declares four animation names with the `SpineAnimation` attribute: `buildAnim`, `shot1Anim`, `shot2Anim` and `shot3Anim`. Only `buildAnim` is ever used. `ChangeAnim` sets `skeletonAnim.AnimationName = buildAnim` and then waits three seconds. After the wait it shows the left wing, sets `Constants.isFire`, turns map movement and player fire back on, and restarts the music. Nothing assigns the animation again, so the body stays on the build animation until it deactivates on death.

That is the gap. The fight has three clear stages, and each starts a different bullet pattern. The descent calls `ShotUbh(8)`. The stage-2 block stops 8 and starts 9. The stage-3 block stops 9 and starts 7. The three shot animation fields map naturally onto these stages, but a designer who fills them in sees no effect. The body looks the same whether the boss is still being assembled or is on its last stage.

I want one place that knows which animation belongs to which stage, and one call at each stage transition. `Constants.boss4State` already names the stage, so a small `StageAnim(int state)` returns `shot1Anim`, `shot2Anim` or `shot3Anim` for 1, 2 and 3, and null for anything else. A `PlayStageAnim()` reads `Constants.boss4State`, looks up the name and assigns it to `skeletonAnim.AnimationName`.

I also considered writing `skeletonAnim.AnimationName = shot2Anim` directly in each block. That would be shorter, but the empty-name rule would then need repeating three times. Keeping the mapping next to the rule means a later stage only needs one more case.

The three call sites follow the points where the fight actually changes. In `ChangeAnim` the call goes right after `leftWing.SetActive(true)`. That is the end of the build wait, when stage 1 really begins. In the stage-2 block the call goes inside `if (!isMove)`, after `rightWing.SetActive(true)`, so it runs once alongside the switch to pattern 9 rather than every frame. In the stage-3 block it goes inside `if (!isMove2)`, after `ShotUbh(7)`, again once. It must not go next to `boxCollis.enabled = true`, which runs every frame of stage 3.

Unassigned names need care. Spine's `AnimationName` setter clears track 0 when given a null or empty name. If the helper passed such a name straight through, a stage without an animation would leave the body with no animation at all. That would be worse than today. So `PlayStageAnim` returns early when `string.IsNullOrEmpty(anim)`, and the running animation continues. The setter also does nothing when the name equals the current one, so assigning the same name twice does not restart the clip.

Here is a concrete case. The test scene sets only `boss4.buildAnim = "build"` and leaves the shot names unset, so they are null there. Today the body plays "build" from the moment `y` reaches 2 until death. With the new lines, `PlayStageAnim` finds null for stages 1, 2 and 3 and returns each time, so the body still plays "build" throughout. Scenes that assign nothing behave exactly as before.

Now suppose the inspector sets `shot1Anim` to "shot1", `shot2Anim` to "shot2" and `shot3Anim` to "shot3". Today the body shows "build" in all stages. With the change, track 0 goes from "build" to "shot1" three seconds after arrival. It goes to "shot2" when the first wing dies and `boss4State` becomes 2. It goes to "shot3" when the second wing dies and the collider and health bar come on. Whether each clip loops probably depends on the component's `loop` setting, the same way the build animation does now.

Ordering is worth checking. In `ChangeAnim`, `boss4State` should still be 1 after the wait. `Start` sets it to 1. Nothing can raise it before a wing dies, and the left wing only becomes active on the line just before the call. So the lookup yields `shot1Anim`. The stage-2 and stage-3 blocks are guarded by `boss4State == 2` and `== 3`, so the helper reads the same value that the guard checked. A value above 3 falls to the default case and changes nothing.

Nothing else in the class depends on the animation. The trigger callbacks, the health and bar bookkeeping, the tween waypoints and the death sequence stay as they are. The public field names keep their spelling, since other code and serialized scenes refer to them. I am only adding summaries to the three shot fields to say when each plays and what an empty value means. The file header and the `ChangeAnim` summary describe the stage sequence, so both need a mention of the animation switch, or they would be incomplete.

A test should pin down both cases. With all three names assigned, `AnimationName` should equal the build name during the first three seconds, then the stage-1 name, then the stage-2 name once `boss4State` is 2, and the stage-3 name once it is 3. With the names left unset, as in the current scene setup, `AnimationName` should stay "build" through all three stages. The existing checks on wings, patterns, collider and bar should pass unchanged.

One more edge: assigning only `shot3Anim` should keep "build" through stages 1 and 2, then switch at stage 3. That follows from the early return and is cheap to assert in the same test.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss fight in stages driven by the shared Constants.boss4State. Start reads stats from
  * LoadJson index 15 and sets waypoints. Update slides the boss down until y reaches 2, and then
- * the ChangeAnim coroutine shows the left wing and turns on Constants.isFire. Each time a
- * Boss4Wing dies it raises boss4State by one. At stage 2 the boss tweens to a new spot and shows
- * the right wing. At stage 3 its own collider and health bar come on, trigger callbacks subtract
+ * the ChangeAnim coroutine plays the build animation, shows the left wing, switches to the stage-1
+ * shot animation and turns on Constants.isFire. Each time a Boss4Wing dies it raises boss4State
+ * by one. At stage 2 the boss tweens to a new spot, shows the right wing and plays the stage-2
+ * shot animation. At stage 3 its own collider and health bar come on, the stage-3 shot animation
+ * plays, trigger callbacks subtract
  * health, and Update deactivates the boss once health or the bar percentage reaches zero.
  */
 using System.Collections;
@@ -22,10 +24,22 @@
     public BoxCollider2D boxCollis;
     [Spine.Unity.SpineAnimation]
     public string buildAnim;
+    /// <summary>
+    /// Played when the build animation's three seconds are over and the left wing appears.
+    /// Left empty, the build animation keeps playing.
+    /// </summary>
     [Spine.Unity.SpineAnimation]
     public string shot1Anim;
+    /// <summary>
+    /// Played once when stage 2 starts and the right wing appears. Left empty, the previous
+    /// animation keeps playing.
+    /// </summary>
     [Spine.Unity.SpineAnimation]
     public string shot2Anim;
+    /// <summary>
+    /// Played once when stage 3 starts and the body becomes vulnerable. Left empty, the previous
+    /// animation keeps playing.
+    /// </summary>
     [Spine.Unity.SpineAnimation]
     public string shot3Anim;
     Spine.Unity.SkeletonAnimation skeletonAnim;
@@ -132,9 +146,9 @@
     }
 
     /// <summary>
-    /// Plays the build animation, then after three seconds shows the left wing, sets
-    /// Constants.isFire (which enables the death checks here and in Boss4Wing) and restarts the
-    /// music.
+    /// Plays the build animation, then after three seconds shows the left wing, switches to the
+    /// shot animation of the current stage, sets Constants.isFire (which enables the death checks
+    /// here and in Boss4Wing) and restarts the music.
     /// </summary>
     IEnumerator ChangeAnim()
     {
@@ -147,6 +161,7 @@
             MyPlaneController.instance.isFire = true;
         }
         leftWing.SetActive(true);
+        PlayStageAnim();
         Constants.isFire = true;
         Constants.isMoveMap = true;
         MyPlaneController.instance.isFire = true;
@@ -194,6 +209,7 @@
                     UbhShowcaseCtrl.instance.ShotUbh(9);
                     isMove = true;
                     rightWing.SetActive(true);
+                    PlayStageAnim();
                 }
 
             }
@@ -208,6 +224,7 @@
                     heathBar.SetActive(true);
                     UbhShowcaseCtrl.instance.StopUbhShot(9);
                     UbhShowcaseCtrl.instance.ShotUbh(7);
+                    PlayStageAnim();
                     isMove2 = true;
 
                 }
@@ -255,6 +272,36 @@
         LeanTween.move(this.gameObject, pos, 2);
     }
     /// <summary>
+    /// Returns the shot animation assigned to a boss4State value, or null for states without one.
+    /// </summary>
+    string StageAnim(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                return shot1Anim;
+            case 2:
+                return shot2Anim;
+            case 3:
+                return shot3Anim;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Switches the body to the shot animation for the current stage. An unassigned name leaves
+    /// the running animation alone instead of clearing the track.
+    /// </summary>
+    void PlayStageAnim()
+    {
+        string anim = StageAnim(Constants.boss4State);
+        if (string.IsNullOrEmpty(anim))
+        {
+            return;
+        }
+        skeletonAnim.AnimationName = anim;
+    }
+    /// <summary>
     /// The bar is only written from stage 3, when it is shown.
     /// </summary>
     void UpdateHP()
